The forklift sequence decides every step only from isLifted, so it has no idea whether a sequence is actually running or which step it has reached. A stray AnimationEnded from the crate or the gate, or a SetValues call in the middle of a sequence, can open the gate on its own, end a sequence early, or flip isLifted the wrong way. A second StartForklift during a sequence restarts the animations half-way through. Destroying the controller mid-sequence leaves the wheels blocked and the lift camera active. The sequence should follow its own steps, ignore events that do not belong to it, treat a press during a run as a request for the opposite move, and release the car when it is cut short.

Today the controller chains two animations through their AnimationEnded events. StartForklift blocks the wheels, raises AnimationStarted and triggers either the gate close or the crate fade-in, depending on isLifted. From then on, HandleCrateAnimationEnded and HandleForkliftAnimationEnded pick their branch only by reading isLifted, and OnAnimationEnded unblocks the wheels, switches the lift camera off and toggles isLifted. The route through the sequence is therefore never stored anywhere. It is rebuilt from a public boolean every time an event arrives.

That works only if every AnimationEnded comes from a sequence this controller started, and only if nobody touches isLifted while the sequence runs. Neither is enforced. The handlers never check isAnimating or anything else, and SetValues overwrites isLifted without any regard to a running sequence. Here is a concrete case. With isLifted false and nothing running, suppose the crate animation ends for any other reason. HandleCrateAnimationEnded takes the else branch and calls TriggerStartGateAnimation. When the gate finishes, HandleForkliftAnimationEnded sees isLifted false and calls OnAnimationEnded. That sets blockWheels to false, switches LiftCameraController off, makes isLifted true and raises AnimationEnded, all for a lift that nobody started.

A second case comes from SetValues during a run. A lift starts from isLifted false, and while the crate is fading in, SetValues(true, true) is called. When the crate ends, the handler now sees isLifted true and ends the sequence at once. The gate never opens, and the toggle then turns isLifted back to false. The car ends up in the opposite state from the one the flag claims.

StartForklift itself has no notion of a run in progress. The command that drives it checks isAnimating first, but any other caller that presses twice re-blocks the wheels, raises AnimationStarted a second time and triggers an animation that may already be mid-play. The two event chains then interleave. Finally, OnDestroy only unsubscribes from events. If the object goes away mid-sequence, OnAnimationEnded never runs, so blockWheels stays true on the Drivetrain and LiftCameraController.IsActive stays true.

The fix that follows from how the class already works is to record the step explicitly. I add a private Stage enum with Idle, CrateFadingIn, GateOpening, GateClosing and CrateFadingOut, plus a stage field that starts at Idle. StartForklift still reads isLifted once to choose the direction, exactly as now, but it turns that choice into a stage: GateClosing when lifted, CrateFadingIn otherwise. It then triggers the matching animation based on that stage rather than on isLifted again. Each handler becomes a switch on stage. The crate handler moves CrateFadingIn on to GateOpening and opens the gate, or finishes the sequence from CrateFadingOut. The forklift handler finishes from GateOpening, or moves GateClosing on to CrateFadingOut and fades the crate out. Any other stage, including Idle, falls through the switch and does nothing, so stray events are simply ignored.

I set stage before calling any Trigger method, in both StartForklift and the handlers. The animation classes probably raise AnimationEnded from a later frame, but if one ever raised it synchronously, the handler has to see the new stage, or it would drop the event. The same ordering matters for AnimationStarted: stage is already set when that event fires, so a subscriber that calls StartForklift from inside it is treated as a call during a run.

I considered simply guarding the existing handlers with isAnimating and leaving the isLifted routing alone. That blocks stray events while idle, but it does nothing for the SetValues case. isAnimating is also a public field that SetValues overwrites, so it is no firmer than isLifted. A private stage that only this class writes is the one thing outside code cannot disturb mid-run.

OnAnimationEnded no longer toggles. It takes the reached state as a parameter: true from GateOpening, false from CrateFadingOut. It assigns that to isLifted, so the flag always describes the state the animations actually produced. Whatever SetValues did in between, a finished lift leaves isLifted true and a finished lowering leaves it false. For a normal run this gives the same values as today: from false a lift ends at true, and from true a lowering ends at false. The comment that justified the toggle becomes false, so I replace it with one explaining why the value comes from the finished stage. The isLifted summary and the file header also described routing by isLifted, and I rewrite them accordingly.

For a StartForklift call during a run, silently dropping it is one option. However, the call is a real request to move the forklift, and the natural meaning of pressing again mid-lift is "now lower it". So a call while stage is not Idle only sets a private reversePending flag and returns, leaving wheels, camera, events and animations untouched. Repeated calls keep a single pending request rather than counting. In OnAnimationEnded I copy the flag and clear it before raising AnimationEnded. After the event, I call StartForklift only if the copy was set and stage is still Idle. That way a subscriber that starts a new sequence from inside AnimationEnded takes precedence and uses up the request, instead of causing a second queued reversal. The reversal runs as a normal full sequence: wheels unblock and the camera switches off, then both are set again and AnimationStarted fires, so subscribers always see matched pairs of events.

The command that drives the controller checks isAnimating before calling, so it never reaches the queued path and behaves exactly as before. The existing level-object tests expect isLifted true after a lift, and after lowering they expect blockWheels false, LiftCameraController off and isAnimating false. Those are exactly what OnAnimationEnded still produces, so they should keep passing.

OnDestroy gains a release step. If stage is not Idle, it resets stage to Idle, clears reversePending and isAnimating, sets LiftCameraController.IsActive to false, and unblocks the drivetrain. The drivetrain check is needed because the parent may already be gone when the child is destroyed. If Start disabled the component, stage never left Idle, so the release step is not reached at all in that case. The cleanup raises no AnimationEnded, because the sequence did not complete and subscribers should not treat it as finished.

SetValues keeps its present behaviour of overwriting both flags and nothing else. Its summary gains one sentence: a running sequence keeps its route and still writes isLifted and isAnimating when it ends. That is true because OnAnimationEnded assigns both.

Tests should pin several things down. A crate or gate AnimationEnded while idle must change neither isLifted nor blockWheels, and must raise no AnimationEnded. A SetValues call between the two steps must not shorten the sequence or invert the final isLifted. A second StartForklift during a lift must produce exactly one lowering after the lift, with AnimationStarted and AnimationEnded each raised twice. Destroying the controller mid-sequence must leave blockWheels false and the lift camera inactive.

@@ -1,8 +1,12 @@
 /*
  * Runs a two-stage lift sequence on a car by chaining a crate animation and a gate-style
- * PortScriptAnimations through their AnimationEnded events, in an order set by isLifted. The
+ * PortScriptAnimations through their AnimationEnded events, in an order fixed by isLifted when
+ * StartForklift begins and then followed stage by stage. AnimationEnded events that arrive
+ * outside the expected stage are ignored. A StartForklift call made while a sequence runs is
+ * remembered and starts the opposite sequence once the current one ends. The
  * controller's own AnimationStarted and AnimationEnded bracket the whole sequence. While the
- * sequence runs, the parent Drivetrain's wheels are blocked and LiftCameraController is active.
+ * sequence runs, the parent Drivetrain's wheels are blocked and LiftCameraController is active;
+ * if the controller is destroyed mid-sequence, both are released.
  * The controller also hides its child meshes while the camera is in cabin view. Start must find
  * both animations, either in the inspector fields or on the same object, or the component disables
  * itself and StartForklift must not be used.
@@ -16,6 +20,18 @@
 {
     public class ForkliftController : MonoBehaviour
     {
+        /// <summary>
+        /// The step a running sequence is waiting on. Idle means no sequence is running.
+        /// </summary>
+        enum Stage
+        {
+            Idle,
+            CrateFadingIn,
+            GateOpening,
+            GateClosing,
+            CrateFadingOut
+        }
+
         public event Action AnimationStarted;
         public event Action AnimationEnded;
 
@@ -28,12 +44,21 @@
         /// </summary>
         Drivetrain carDrivetrain;
         /// <summary>
-        /// Flipped once at the end of every full sequence; it picks which branch each handler below
-        /// takes.
+        /// Set at the end of every full sequence to the state that sequence reached, and read by
+        /// StartForklift to choose between lifting and lowering. The handlers below route by stage.
         /// </summary>
         public bool isLifted;
         public bool isAnimating;
         /// <summary>
+        /// The step the running sequence is waiting on; only the matching AnimationEnded advances it.
+        /// </summary>
+        Stage stage = Stage.Idle;
+        /// <summary>
+        /// Set when StartForklift is called during a sequence, so the opposite sequence starts as
+        /// soon as the current one ends. Further calls before then do not queue more.
+        /// </summary>
+        bool reversePending;
+        /// <summary>
         /// Filled in Start only when CameraSettingsManager exists, which is also the only case
         /// where the camera handler gets subscribed.
         /// </summary>
@@ -52,49 +77,61 @@
             }
         }
 
-        void OnAnimationEnded()
-        {
+        void OnAnimationEnded(bool lifted)
+        {
+            stage = Stage.Idle;
             isAnimating = false;
             LiftCameraController.IsActive = false;
             carDrivetrain.blockWheels = false;
-            // Toggling at the end keeps isLifted describing the state the sequence began from,
-            // which the two handlers rely on to route each step.
-            isLifted = !isLifted;
+            // Taking the result from the finished stage rather than toggling keeps isLifted right
+            // even if SetValues changed it while the sequence ran.
+            isLifted = lifted;
+            bool startReverse = reversePending;
+            reversePending = false;
             if (AnimationEnded != null)
             {
                 AnimationEnded();
             }
+            // A subscriber that already started a new sequence takes precedence over the queued one.
+            if (startReverse && stage == Stage.Idle)
+            {
+                StartForklift();
+            }
         }
 
         /// <summary>
         /// Second step when lifting (the crate has faded in, so open the gate); final step when
-        /// lowering (the crate has faded out).
+        /// lowering (the crate has faded out). Ignored at any other stage.
         /// </summary>
         void HandleCrateAnimationEnded()
         {
-            if (isLifted)
-            {
-                OnAnimationEnded();
-            }
-            else
-            {
-                forkliftAnimation.TriggerStartGateAnimation();
+            switch (stage)
+            {
+                case Stage.CrateFadingIn:
+                    stage = Stage.GateOpening;
+                    forkliftAnimation.TriggerStartGateAnimation();
+                    break;
+                case Stage.CrateFadingOut:
+                    OnAnimationEnded(false);
+                    break;
             }
         }
 
         /// <summary>
         /// Final step when lifting; middle step when lowering, where the closed gate hands over to
-        /// the crate fade-out.
+        /// the crate fade-out. Ignored at any other stage.
         /// </summary>
         void HandleForkliftAnimationEnded()
         {
-            if (isLifted)
-            {
-                crateAnimation.TriggerFadeOutAnimation();
-            }
-            else
-            {
-                OnAnimationEnded();
+            switch (stage)
+            {
+                case Stage.GateOpening:
+                    OnAnimationEnded(true);
+                    break;
+                case Stage.GateClosing:
+                    stage = Stage.CrateFadingOut;
+                    crateAnimation.TriggerFadeOutAnimation();
+                    break;
             }
         }
 
@@ -174,6 +211,17 @@
 
         void OnDestroy()
         {
+            if (stage != Stage.Idle)
+            {
+                // A sequence cut short would otherwise leave the car unable to drive and the lift
+                // camera in charge.
+                stage = Stage.Idle;
+                reversePending = false;
+                isAnimating = false;
+                LiftCameraController.IsActive = false;
+                if (carDrivetrain != null)
+                    carDrivetrain.blockWheels = false;
+            }
             if (forkliftAnimation != null)
                 forkliftAnimation.AnimationEnded -= HandleForkliftAnimationEnded;
             if (crateAnimation != null)
@@ -188,14 +236,21 @@
         /// Trace from isLifted false: the crate fades in, the crate handler opens the gate, the
         /// forklift handler ends the sequence, and isLifted becomes true. From true: the gate
         /// closes, the forklift handler fades the crate out, the crate handler ends the sequence,
-        /// and isLifted becomes false.
+        /// and isLifted becomes false. A call while a sequence runs starts nothing at once; it
+        /// queues one opposite sequence that begins when the current one ends.
         /// </summary>
         public void StartForklift()
         {
+            if (stage != Stage.Idle)
+            {
+                reversePending = true;
+                return;
+            }
             isAnimating = true;
             carDrivetrain.blockWheels = true;
+            stage = isLifted ? Stage.GateClosing : Stage.CrateFadingIn;
             OnAnimationStarted();
-            if (isLifted)
+            if (stage == Stage.GateClosing)
             {
                 forkliftAnimation.TriggerCloseGateAnimation();
             }
@@ -207,7 +262,8 @@
 
         /// <summary>
         /// Overwrites both flags directly, starting or stopping nothing and leaving the wheels and
-        /// camera as they are.
+        /// camera as they are. A running sequence keeps its route and still writes isLifted and
+        /// isAnimating when it ends.
         /// </summary>
         public void SetValues(bool iL, bool iA)
         {
